Long tooltips currently run off the screen. The tooltip text never wraps, so a long description becomes one very wide panel. Near the top edge the panel also grows upward past the top of the screen. Flipping to the left of the cursor only helps when the panel fits in the space on that side.

Long text should wrap onto several lines at a sensible width, and the panel should stay fully on screen on both axes wherever the cursor is. Short tooltips should look and behave exactly as they do now.

Today `Show` sizes the panel from `label.preferredWidth` and `label.preferredHeight` plus the padding constants. `EnsureBuilt` sets both overflow modes to `Overflow`, so the label never wraps and `preferredWidth` is the width of the longest line as written. The panel therefore grows as wide as the text does. A tooltip that only breaks at explicit newlines, such as a long level description or a composed status string from a `tooltipTextProvider`, can end up wider than the screen.

`TrackCursor` has one defence against edges. When `Input.mousePosition.x + CursorOffsetX + panelRect.sizeDelta.x` exceeds `Screen.width`, it moves the pivot to x = 1 and puts the panel left of the cursor. That works only when the panel fits in the space left of the cursor.

Take a 1920-wide screen, a panel 2020 units wide, and the cursor at x = 1500. The flip fires and the right edge sits at 1492, so the left edge lands at -528 and the start of the text is cut off.

Vertically nothing is checked at all. The pivot's y is always 0 and the offset is -2, so the panel's bottom edge sits just under the cursor and it grows upward. With the cursor at y = 1070 on a 1080-high screen, everything above 1080 is lost, which is nearly the whole panel.

Both problems share one cause: the panel's size and place are never compared with the screen. I want to fix them together. Wrapping alone keeps the width sane but does nothing for the top edge. Clamping alone keeps an absurdly wide panel on screen but still unreadable.

For wrapping, I add a maximum line width of 360 units. To keep tiny windows safe, the wrap width is also capped so that the panel plus a 4-unit `ScreenMargin` on each side fits inside `Screen.width`.

Measuring is the delicate part. I first measure with `horizontalOverflow` set to `Overflow`, as now, which gives the natural width. If that width is within the limit, the returned size is exactly what `Show` uses today, so short tooltips do not change by a pixel.

If the natural width is larger, I switch the label to `Wrap` and ask for the height at the wrap width. I cannot just read `preferredHeight` after switching. As I understand UGUI, `preferredHeight` builds its settings from the label's current pixel-adjusted rect width. That rect is tied to the panel through stretch anchors, and at that moment the panel still has the previous tooltip's size.

So I call `label.GetGenerationSettings` with the wrap width as the extent. I then divide `cachedTextGeneratorForLayout.GetPreferredHeight` by `pixelsPerUnit`, which is the same calculation `preferredHeight` performs internally, only with the width I choose. After that, `sizeDelta` makes the panel the wrap width plus twice `HorizontalPadding`. The stretched text rect ends up exactly the wrap width, so the label draws the same line breaks that were measured.

The measuring step has to reset `horizontalOverflow` to `Overflow` on every call. Otherwise one long tooltip would leave the shared label in `Wrap`. The next short tooltip would then measure against a zero-width extent and come out as one word per line.

Alignment stays `MiddleCenter`. Wrapped lines will be centred, which matches how single lines look now, and changing it is not part of this request.

For placement, I considered keeping the pivot trick and adding a y flip with a second pivot switch. That makes the final clamp awkward, because the clamp would need to know which corner the pivot sits on. Instead I compute the bottom-left corner directly, flips included.

For x, the left edge is either `mouse.x + CursorOffsetX` or `mouse.x - CursorOffsetX - size.x`. For y, the bottom edge is either `mouse.y + CursorOffsetY` or, when flipped down, `mouse.y + CursorOffsetBelowY - size.y`. The pivot then stays at `Vector2.zero` as `EnsureBuilt` sets it, and I note that `TrackCursor` relies on this.

The downward offset needs its own constant, -22. With -2 the panel's top edge would sit right under the pointer hotspot, and the arrow graphic, which hangs below the hotspot, would cover the first line.

Both flip tests now compare against the screen size minus `ScreenMargin`. That way the flip fires before the clamp would have to push the panel, and the two rules agree on where the usable area ends.

After flipping, I clamp. For x, I take the minimum with `Screen.width - ScreenMargin - size.x` and then the maximum with `ScreenMargin`, in that order. A panel wider than the screen then ends up with its left edge at the margin, so lines are read from their start.

For y, I take the maximum with `ScreenMargin` first and the minimum with `Screen.height - ScreenMargin - size.y` second. A panel taller than the screen then keeps its top edge on screen and shows its first lines.

The order matters only in those oversize cases. In every normal case the two bounds do not conflict and either order gives the same result.

Back to the examples. The 2020-wide text from before now wraps at 360. The panel is 380 wide, so at cursor x = 1500 it fits on the right and sits from 1508 to 1888.

For the cursor at y = 1070 with a panel of height h: today the panel spans 1068 to 1068 + h. Under the new rules the flip fires as soon as 1068 + h exceeds 1076, and the panel spans 1048 - h to 1048.

A tooltip in the middle of the screen is unchanged. The left edge is still at mouse.x + 8, the bottom edge at mouse.y - 2, and neither flip nor clamp applies.

A few smaller points. `TrackCursor` keeps its early return for a missing or hidden panel, so the per-frame cost stays trivial. It reads `Screen.width` and `Screen.height` every frame, so a resize while hovering still keeps the panel inside. The wrap width, though, is only recomputed on the next `Show`, which seems acceptable for a tooltip.

`TooltipTrigger` needs no change. Its `Update` already calls `Show` whenever a provider's text changes to non-empty text, and that path now measures and wraps too. Callers that set `tooltipText`, as the level editor and its palette do, keep working unchanged.

The 9-slice sprite is unaffected because only the panel's size changes. The comments in `EnsureBuilt` about overflow and about the text insets mirroring `Show`'s padding need updating: the first becomes wrong, and the second should now refer to the measured size. The class summary should mention the wrapping and the screen fitting.

A test, or a manual check in a scene, should pin down several things. A short string must keep its old panel size. A string wider than 360 must give a 380-wide panel whose height, less the padding, is a multiple of the line height. Showing a long string and then a short one must not leave the short one wrapped. With the cursor at each corner of the screen, the panel's rect must stay entirely within the margins. And a panel taller than the screen must keep its top edge visible.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Screen-space overlay tooltip shared by every UI that hosts <see cref="TooltipTrigger"/>.
 /// Builds a single hidden overlay canvas on first use, then just follows the cursor and shows whatever
-/// text the active trigger passed in.
+/// text the active trigger passed in. Long text wraps at a maximum line width, and the panel is kept
+/// fully on screen on both axes.
 /// </summary>
 public static class TooltipManager
 {
@@ -16,9 +17,22 @@
     private static readonly Color TextColor = new Color32(245, 230, 200, 255);
     private const float CursorOffsetX = 8f;
     private const float CursorOffsetY = -2f;
+    /// <summary>
+    /// Used when the panel drops below the cursor; the larger gap keeps the pointer arrow, which hangs
+    /// below the hotspot, from covering the first line of text.
+    /// </summary>
+    private const float CursorOffsetBelowY = -22f;
     private const float HorizontalPadding = 10f;
     private const float TopPadding = 5f;
     private const float BottomPadding = 11f;
+    /// <summary>
+    /// Text wider than this wraps onto further lines instead of stretching the panel across the screen.
+    /// </summary>
+    private const float MaxLineWidth = 360f;
+    /// <summary>
+    /// Gap kept between the panel and every screen edge.
+    /// </summary>
+    private const float ScreenMargin = 4f;
 
     private static RectTransform panelRect;
     private static Text label;
@@ -32,9 +46,10 @@
 
         EnsureBuilt();
         label.text = text;
-        // The panel is sized from the label's preferred size plus padding, so the padding here has
-        // to match the text insets set in EnsureBuilt.
-        panelRect.sizeDelta = new Vector2(label.preferredWidth + HorizontalPadding * 2, label.preferredHeight + TopPadding + BottomPadding);
+        // The panel is sized from the measured text plus padding, so the padding here has to match
+        // the text insets set in EnsureBuilt.
+        Vector2 textSize = MeasureText(text);
+        panelRect.sizeDelta = new Vector2(textSize.x + HorizontalPadding * 2, textSize.y + TopPadding + BottomPadding);
         panelRect.gameObject.SetActive(true);
         TrackCursor();
     }
@@ -46,20 +61,67 @@
         if (panelRect == null || !panelRect.gameObject.activeSelf)
             return;
 
+        Vector2 size = panelRect.sizeDelta;
+        Vector3 mouse = Input.mousePosition;
+
         // Flip to the left of the cursor when there isn't room on the right,
         // so a tooltip near the screen edge stays on-screen instead of clipping off.
-        bool flipLeft = Input.mousePosition.x + CursorOffsetX + panelRect.sizeDelta.x > Screen.width;
-        // The pivot moves to the bottom-right corner when flipped, so the panel grows leftward
-        // from the cursor.
-        panelRect.pivot = new Vector2(flipLeft ? 1f : 0f, 0f);
-        float offsetX = flipLeft ? -CursorOffsetX : CursorOffsetX;
-        panelRect.position = Input.mousePosition + new Vector3(offsetX, CursorOffsetY, 0);
+        bool flipLeft = mouse.x + CursorOffsetX + size.x > Screen.width - ScreenMargin;
+        // Likewise drop below the cursor when the panel would run past the top of the screen.
+        bool flipDown = mouse.y + CursorOffsetY + size.y > Screen.height - ScreenMargin;
+
+        // The pivot stays at the bottom-left corner, so the flips are folded into the corner itself.
+        float left = flipLeft ? mouse.x - CursorOffsetX - size.x : mouse.x + CursorOffsetX;
+        float bottom = flipDown ? mouse.y + CursorOffsetBelowY - size.y : mouse.y + CursorOffsetY;
+
+        // A flip alone is not enough when the panel is larger than the room on either side of the
+        // cursor, so the corner is clamped into the screen. The order of min and max decides which
+        // edge wins for a panel larger than the screen: the left edge and the top edge stay visible,
+        // so the text is still read from its start.
+        left = Mathf.Max(ScreenMargin, Mathf.Min(left, Screen.width - ScreenMargin - size.x));
+        bottom = Mathf.Min(Mathf.Max(bottom, ScreenMargin), Screen.height - ScreenMargin - size.y);
+
+        panelRect.position = new Vector3(left, bottom, 0);
     }
 
     public static void Hide()
     {
         if (panelRect != null)
             panelRect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Measures the label for the given text, wrapping it onto several lines when a single line would
+    /// be wider than the allowed width. Leaves the label's horizontal overflow matching the result, so
+    /// the label draws the same line breaks that were measured.
+    /// </summary>
+    private static Vector2 MeasureText(string text)
+    {
+        // Measure unwrapped first: with Overflow, preferredWidth is the widest line as written. This
+        // also resets a label left wrapping by an earlier long tooltip.
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        float singleLineWidth = label.preferredWidth;
+        float maxWidth = MaxTextWidth();
+        if (singleLineWidth <= maxWidth)
+            return new Vector2(singleLineWidth, label.preferredHeight);
+
+        // Too wide: wrap at the allowed width. The height comes from the generator with that width as
+        // the extent, because preferredHeight reads the label's current rect width, which still
+        // belongs to the previous panel size until sizeDelta is set.
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(maxWidth, 0f));
+        float height = label.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / label.pixelsPerUnit;
+        return new Vector2(maxWidth, height);
+    }
+
+    /// <summary>
+    /// The widest the text may be before it wraps: MaxLineWidth, or less on a screen too narrow to
+    /// hold a panel of that width plus padding and margins.
+    /// </summary>
+    private static float MaxTextWidth()
+    {
+        float screenLimit = Screen.width - 2 * (HorizontalPadding + ScreenMargin);
+        return Mathf.Max(1f, Mathf.Min(MaxLineWidth, screenLimit));
     }
 
     /// <summary>
@@ -92,8 +154,9 @@
         label.fontSize = 20;
         label.color = TextColor;
         label.alignment = TextAnchor.MiddleCenter;
-        // Overflow on both axes stops wrapping, so preferredWidth gives the full single-line width
-        // used to size the panel.
+        // Overflow on both axes stops wrapping, so preferredWidth gives the full single-line width.
+        // MeasureText switches the horizontal mode to Wrap when that width is too large, and back
+        // to Overflow for the next text.
         label.horizontalOverflow = HorizontalWrapMode.Overflow;
         label.verticalOverflow = VerticalWrapMode.Overflow;
         RectTransform textRect = label.rectTransform;
@@ -105,6 +168,7 @@
         panelRect = panel.GetComponent<RectTransform>();
         panelRect.anchorMin = Vector2.zero;
         panelRect.anchorMax = Vector2.zero;
+        // TrackCursor positions the panel by its bottom-left corner, so the pivot must stay here.
         panelRect.pivot = Vector2.zero;
 
         // Starts hidden so nothing shows until Show sets the text and size.
